While the player drags the medicine bottle, the crosshair looks the same whether or not it is close enough to the role's mouth for a feeding to count. A badly aimed drop simply does nothing, and the player gets no help in finding the right spot.

Make the crosshair grow smoothly while it is within feeding range and return to its normal size when it leaves. Every drag should start with it at normal size. The enlargement and its duration should be adjustable in the inspector. When feedings count must not change.

The crosshair is the first child of m_BottleFitPos, and today it has exactly two states. OnBeginDrag activates it, and OnEndDrag and Complete deactivate it. Nothing in between touches it, so during a drag it carries no information beyond where the bottle is pointing.

The information the player needs already exists. Check works out checkDistance from the target's first two children and then compares the distance between pos and pos2 with checkDistance + Screen.height / 12f. That comparison sits inside the condition that increments feedCount, together with isCanDrop and isFit. Its result is used once, to count a feeding, and then thrown away. On a miss, feedCount and the progress stay where they are, and the player cannot tell whether the aim or the moment was wrong.

So I take the comparison out of the condition, keep its result in a local, pass it to the crosshair, and use the same local for the feeding test. Having one value feed both matters more to me than saving a calculation. If the cue had its own radius, someone could tune one and forget the other, and the crosshair would then promise feedings that never come.

I evaluate it before the DropEffect == null test. A new drop is only made when no drop is live, so a cue updated inside that block would freeze for as long as an effect exists. That is precisely when the player is correcting the aim for the next drop. Placed ahead of the block, the cue follows every poll that gets that far, and OnBeginDrag schedules those polls after 0.1 s and then every 0.01 s.

The cue reflects the aim alone and ignores isCanDrop and isFit. I considered showing it only when all three hold, since that is when a feeding really counts. But the player controls only the position. If the crosshair shrank whenever the role's animation closed the window, a perfectly placed bottle would look misplaced and the player would move it away. The meaning I want is "this is the right spot", and the existing flags keep deciding the moment.

Take the example the comments already give: a 1080 px screen with the two children 40 px apart, which makes the radius 130 px. With the aim 120 px away, the present code counts a feeding if the flags allow it and leaves the crosshair as it is. With the new code the feeding decision is identical, and the crosshair tweens to 1.3 times its resting size, so a resting scale of 0.5 goes to 0.65. At 200 px the present code counts nothing and shows nothing. The new code also counts nothing, and the crosshair goes back to 0.5, or simply stays there if it was never enlarged. At exactly 130 px the comparison is still less-than-or-equal, so both the feeding and the cue treat it as a hit.

For the animation I use a DOTween scale with a preceding DOTween.Kill on the same transform, so a shrink that starts halfway through a growth replaces it and does not fight it. Because polling is so frequent, the tween must start only when the state flips. Restarting it on every poll would keep resetting its progress. A stored flag handles that. If the aim hovers on the edge of the radius, the state can flip repeatedly, but each tween starts from the current scale, so the result is a small wobble and not a jump. I prefer that to a second, looser exit radius, which would make the cue disagree with the feeding test.

I do not assume the crosshair rests at a scale of one. Its local scale is recorded in Start, before the drag callbacks are assigned, and both sizes derive from it. Recording it at the start of each drag would be riskier, because a drag that began while the icon was still enlarged would adopt the enlarged size as normal.

Showing and hiding then need slightly more than SetActive. If a drag ends on target, the crosshair is switched off while enlarged and would reappear enlarged on the next drag, even if the bottle were now far from the mouth. Deactivating the object does not stop a running tween either. I therefore route the three places that toggle it through one small method that clears the flag, kills the tween, restores the resting scale and then sets the active state. Complete needs this as much as OnEndDrag does, because the last feeding is by definition made on target and the crosshair has normally just been enlarged.

The growth factor and the tween duration become public fields next to m_BottleFitPos, defaulting to 1.3 and 0.15 s. How large the enlargement should be depends on the artwork, so it belongs in the inspector. Existing prefabs have no stored value for these fields and so pick up the defaults, which means the cue appears without any asset being touched. A factor of 1 makes both sizes equal and effectively switches the cue off for a prefab that does not want it.

A few timing details follow from the existing flow. The crosshair shows at its resting size for the 0.1 s before the first poll, even if the drag starts right at the mouth, which seems harmless. On release, OnEndDrag probably cancels the polling before it hides the crosshair. That order is worth checking, because a later poll could enlarge the hidden icon again.

A test should pin down that the crosshair's target scale follows the 130 px example on both sides and at the boundary, and that it keeps updating while a drop effect is alive. It should also cover a drag that ends on target followed by one that starts off target, where the crosshair must appear at its recorded scale. Finally, feedCount should advance for the same combinations of distance, isCanDrop and isFit as it does now.

@@ -28,6 +28,29 @@
         [Header("准心")]
         public Transform m_BottleFitPos;
         /// <summary>
+        /// Size of the crosshair, relative to its resting size, while the aim point is within the
+        /// hit radius. 1 turns the cue off.
+        /// </summary>
+        [Header("准心对准时的缩放")]
+        public float m_AimOnScale = 1.3f;
+        /// <summary>
+        /// Seconds the crosshair takes to grow or to shrink back.
+        /// </summary>
+        [Header("准心缩放时间")]
+        public float m_AimScaleTime = 0.15f;
+        /// <summary>
+        /// The crosshair, first child of m_BottleFitPos.
+        /// </summary>
+        private Transform aimIcon;
+        /// <summary>
+        /// Resting local scale of the crosshair, recorded in Start.
+        /// </summary>
+        private Vector3 aimInitScale;
+        /// <summary>
+        /// True while the crosshair is enlarged or growing.
+        /// </summary>
+        private bool isAimOn;
+        /// <summary>
         /// Where each drop effect spawns, and where the fall distance in Check is measured from.
         /// </summary>
         [Header("瓶口点")]
@@ -81,6 +104,9 @@
             Singleton<PropProgressManage>.Instance.ShowSingleOrHideProgress(m_CurrentPropType, true);
             m_TargetTransform = Singleton<RoleManage>.Instance.m_CurrentCureRole.transform.Find("位置/药瓶");
             m_BottleAni = GetComponentInChildren<Animator>();
+            // Recorded before any drag can start, so it is always the resting size.
+            aimIcon = m_BottleFitPos.GetChild(0);
+            aimInitScale = aimIcon.localScale;
             m_DragStuffBase.onBeginDrag = OnBeginDrag;
             m_DragStuffBase.onDrag = OnDrag;
             m_DragStuffBase.onEndDrag = OnEndDrag;
@@ -154,7 +180,7 @@
             InvokeRepeating("Check", 0.1f, 0.01f);
             m_BottleAni.Play("打开");
             SoundManager.Instance.PlaySound(SoundType.YX1702010, true, bLoadIn: true);
-            m_BottleFitPos.GetChild(0).gameObject.SetActive(true);
+            ShowAim(true);
 
             // Restarting the 0.7 s timer on each drag keeps an earlier drag's pending ISCanFit
             // from setting isFit too soon.
@@ -188,9 +214,37 @@
 
             m_BottleAni.Play("合上");
             Tip();
-            m_BottleFitPos.GetChild(0).gameObject.SetActive(false);
+            ShowAim(false);
             CancelInvoke("ISCanFit");
             isFit = false;
+        }
+        /// <summary>
+        /// 显示或隐藏准心
+        /// </summary>
+        /// <param name="isShow"></param>
+        private void ShowAim(bool isShow)
+        {
+            // Hiding the object does not stop its tween, so the tween is killed and the resting
+            // size restored; otherwise the next drag could start with an enlarged crosshair.
+            isAimOn = false;
+            DOTween.Kill(aimIcon);
+            aimIcon.localScale = aimInitScale;
+            aimIcon.gameObject.SetActive(isShow);
+        }
+        /// <summary>
+        /// 准心对准嘴巴时放大，离开时还原
+        /// </summary>
+        /// <param name="isOn"></param>
+        private void SetAimOn(bool isOn)
+        {
+            // Called on every poll; a tween is started only when the state changes.
+            if (isAimOn == isOn)
+            {
+                return;
+            }
+            isAimOn = isOn;
+            DOTween.Kill(aimIcon);
+            aimIcon.DOScale(isOn ? aimInitScale * m_AimOnScale : aimInitScale, m_AimScaleTime);
         }
         /// <summary>
         /// 开始喂药
@@ -230,7 +284,7 @@
         /// </summary>
         private IEnumerator Complete()
         {
-            m_BottleFitPos.GetChild(0).gameObject.SetActive(false);
+            ShowAim(false);
             Animator roleAni = Singleton<RoleManage>.Instance.m_CurrentCureRole.GetComponentInChildren<Animator>();
             yield return new WaitForSeconds(0.1f);
             CancelInvoke("Check");
@@ -277,6 +331,11 @@
             // children plus one twelfth of the screen height. For example, children 40 px apart on
             // a 1080 px screen give 40 + 90 = 130 px.
             float checkDistance = Vector2.Distance(Camera.main.WorldToScreenPoint(m_TargetTransform.transform.GetChild(0).position), Camera.main.WorldToScreenPoint(m_TargetTransform.transform.GetChild(1).position));
+            // The crosshair shows the same result that decides a feeding. It is updated on every
+            // poll, also while a drop is live, and ignores isCanDrop and isFit because the player
+            // controls only the position.
+            bool isOnTarget = Vector2.Distance(pos, pos2) <= checkDistance + Screen.height / 12f;
+            SetAimOn(isOnTarget);
             // Only one drop is in flight at a time; a new one is made only after the previous
             // effect has been destroyed and nulled.
             if (DropEffect == null)
@@ -287,7 +346,7 @@
                     DropEffect = Instantiate(Singleton<SourceManage>.Instance.GetEffectPrefab(EffectName.药瓶水));
                     DropEffect.transform.position = m_BottlePos.position;
                 }
-                if (Vector2.Distance(pos, pos2) <= checkDistance + Screen.height / 12f && isCanDrop && isFit)
+                if (isOnTarget && isCanDrop && isFit)
                 {
                     feedCount += 1;
                     Singleton<PropProgressManage>.Instance.SetProgress(m_CurrentPropType, feedCount / 5f);
